Changing Radius or Height on a cylinder blocker that already has its obstacle in the nav mesh has no effect: the property reports the new size, but agents still avoid the old cylinder until the blocker is deactivated and activated again. A held obstacle should take the new size as soon as it changes, in game and in the editor. It is fine if it is also placed at the object's current position then.

Radius and Height are plain auto-properties, so assigning them only stores a number. Their values reach the nav mesh in one spot, the AddCylinderObstacle call, which runs only while obstacleRef is zero. Once an obstacle is held, nothing carries a later size into it. As the header comment describes it, the editor update only adds when none is held, so it doesn't help either. The inspector and the navigation data then disagree silently.

Take a blocker with both sizes at the default 3 and, say, obstacleRef at 7. Setting Radius to 5 today makes the property return 5, while obstacle 7 stays in the nav mesh with radius 3. With the new setter the same assignment stores 5, calls RemoveObstacle with 7, and then calls AddCylinderObstacle with the current world position, 5 and 3, keeping the reference it returns. Setting Radius to 3 again on the untouched blocker does nothing in either case, because the setter returns early when the value is equal.

The only obstacle operations I can rely on here are adding and removing, so a resize has to be a removal followed by an add. I could instead compare sizes during the editor update, but that would leave game code that resizes a running blocker with the same stale obstacle. Reacting in the setters covers both. Since the two properties need identical handling, they share one method that takes the backing field by reference, and the 3.0f defaults move to those fields. The public names and types stay, as does the Radius attribute; serialized scenes set Radius by name, so this matters.

The refresh must happen only when obstacleRef is non-zero. During deserialization, or on an inactive blocker, no obstacle is held, so the setter merely stores the value and the next add uses it. The same is true right after a bake, which clears the reference. When one is held, the add has to skip the started check: an obstacle placed by the editor can exist before the component has started, and the default argument would remove it without putting it back. Replacing the obstacle also reads WorldPosition again, so a blocker that has moved since its last add lands at its present position on a resize. I consider that correct, and the comments should say so; movement alone still doesn't update anything.

Dragging a size in the inspector will probably produce a removal and an add for each distinct value, and it remains to be checked that the nav mesh component copes with such pairs in quick succession. A test should pin down that a resize while held leaves exactly one obstacle with the new dimensions, that an equal value leaves the reference alone, that setting a size with no obstacle held adds none, and that an obstacle held before start survives a resize.

@@ -2,7 +2,8 @@
  * Keeps a cylinder obstacle in the world's global NavMeshComponent while this component is active
  * and that nav mesh uses tiles. The obstacle is added after start, on activation and during editor
  * updates when none is held, and it is removed on deactivation. A nav mesh bake clears the held
- * reference, so the next add creates a new obstacle.
+ * reference, so the next add creates a new obstacle. Changing Radius or Height while an obstacle is
+ * held replaces it with one of the new size at the current position.
  */
 namespace Ixtarex.Engine
 {
@@ -16,8 +17,20 @@
     public class TagNavMeshDynamicCylinderBlockerComponent : TagComponent
     {
         [Radius]
-        public float Radius { get; set; } = 3.0f;
-        public float Height { get; set; } = 3.0f;
+        public float Radius
+        {
+            get { return this.radius; }
+            set { this.SetDimension(ref this.radius, value); }
+        }
+
+        public float Height
+        {
+            get { return this.height; }
+            set { this.SetDimension(ref this.height, value); }
+        }
+
+        private float radius = 3.0f;
+        private float height = 3.0f;
         private NavMeshComponent navMeshComponent;
         /// <summary>
         /// Zero means no obstacle is held; AddObstacle only adds when it is zero, so repeated calls
@@ -82,9 +95,26 @@
             {
                 if (!checkStarted || this.Started)
                 {
-                    // The position is read once when the obstacle is added.
+                    // The position is read only when the obstacle is added, which includes a resize.
                     this.obstacleRef = this.navMeshComponent.AddCylinderObstacle(this.GameObject.WorldPosition, this.Radius, this.Height);
                 }
+            }
+        }
+
+        private void SetDimension(ref float dimension, float value)
+        {
+            if (dimension == value)
+            {
+                return;
+            }
+
+            dimension = value;
+            if (this.obstacleRef != 0)
+            {
+                // The editor may hold an obstacle before the component has started, so the
+                // started check is skipped when it is replaced.
+                this.RemoveObstacle();
+                this.AddObstacle(false);
             }
         }
 
